A task whose camp requirement is "all camps" is awkward to handle. The camp name table has no label for that value, so using it as an index throws. Each screen also has to remember to accept "all camps" next to its own camp. A task should be able to say whether it is open to a given camp and give a displayable name for its requirement, with existing callers unaffected.

The camp codes and their labels do not fully line up. CAMP_TYPE_NAMES has three entries, for CAMP_NONE 0, CAMP_ONE 1 and CAMP_TWO 2, and the comment above it admits that CAMP_ALL, which is -1, has no entry. A task's requirement can be CAMP_ALL: the camp reward screen compares xuqiu_zhenying with both CAMP_TWO and CAMP_ALL. Anyone who indexes the table with a task's requirement therefore gets an IndexOutOfRangeException for exactly the tasks that everybody may take.

The same special value leaks into eligibility. The rule "my camp, or all camps" is written out by hand in that screen, and any other place that filters tasks by camp has to repeat it. Forgetting the second half silently hides the open tasks, which is harder to notice than an exception. The rule depends only on the task's own requirement and the camp being asked about, so I want it on Task, as IsOpenToCamp, with GetRequiredCampName beside it for the label.

For the label I considered putting a fourth string into CAMP_TYPE_NAMES. Appending it gives index 3, which still does not match -1, and putting it first shifts every label, so CAMP_TYPE_NAMES[(int)Task.CAMP_TWO] would show the wrong camp. A separate CAMP_ALL_NAME with a static GetCampName in front of the table leaves the array and its indexes as they are. The codes are static fields rather than constants, so a plain if is the right shape; a switch on CAMP_ALL would not compile. The new label goes through S._ like its neighbours, and it probably needs an entry in the translation data, which still has to be checked.

With a requirement of -1, indexing the table throws today, while GetCampName returns 全部阵营. With a requirement of 2, both give 光明阵营. For eligibility, a requirement of -1 is open to camp 1 and camp 2 alike, and a requirement of 2 is open to camp 2 but not to camp 1. I keep CAMP_NONE literal: a requirement of 0 matches only a player without a camp. Reading it as "no restriction" would be a guess, and it would disagree with the reward screen, which does not accept 0 for CAMP_TWO. A player without a camp does pass a CAMP_ALL requirement, because that value excludes nobody.

An unknown code such as 3 still throws from GetCampName, just as direct indexing does. I prefer that to a made-up label that would hide bad task data. A test should pin down the names for -1, 0, 1 and 2, the exception for 3, and IsOpenToCamp for requirements -1, 0 and 2 against each of the camps 0, 1 and 2. Existing callers need no change, and the reward screen can move to the new method later.

@@ -79,13 +79,27 @@
     public static short CAMP_TWO = 2; // 光明阵营
 
     /// <summary>
-    /// Three labels indexed by CAMP_NONE 0, CAMP_ONE 1 and CAMP_TWO 2; CAMP_ALL -1 has no entry.
+    /// Three labels indexed by CAMP_NONE 0, CAMP_ONE 1 and CAMP_TWO 2; CAMP_ALL -1 has no entry and
+    /// is labelled by CAMP_ALL_NAME. GetCampName covers all four codes.
     /// </summary>
     public static string[] CAMP_TYPE_NAMES = new string[] {
         S._("无阵营"),
         S._("黑暗阵营"),
         S._("光明阵营")
     };
+
+    public static string CAMP_ALL_NAME = S._("全部阵营");
+
+    /// <summary>
+    /// Returns the label of any camp code, CAMP_ALL included. An unknown code throws, as indexing
+    /// CAMP_TYPE_NAMES directly does.
+    /// </summary>
+    public static string GetCampName(short camp)
+    {
+        if (camp == CAMP_ALL)
+            return CAMP_ALL_NAME;
+        return CAMP_TYPE_NAMES[camp];
+    }
 	
 	public int id;// 任务ID
 	public string name;//任务名
@@ -112,6 +126,21 @@
     public int xinshou_yindao;// 任务是否触发新手指引
     public bool isTalkTaskEventNow=false;
 
+    /// <summary>
+    /// True if a player of the given camp meets xuqiu_zhenying. CAMP_ALL accepts every camp; any
+    /// other requirement, CAMP_NONE included, accepts only the same code.
+    /// </summary>
+    public bool IsOpenToCamp(short camp)
+    {
+        return xuqiu_zhenying == CAMP_ALL || xuqiu_zhenying == camp;
+    }
+
+    // 需求阵营的显示名
+    public string GetRequiredCampName()
+    {
+        return GetCampName(xuqiu_zhenying);
+    }
+
     // 按福利分类排序比较
     public int Compare(Task t1, Task t2)
     {
